A task carries four dates, but nothing says which clock they are on, and nothing tells how long the task waited or ran. Anyone who wants those times must subtract the dates, cope with missing ones, and gets a wrong answer when a local date meets a UTC one.

A task should report its waiting time and its processing time, with no value when the interval is not complete. For that, all four dates must read as UTC, in serialized tasks too: a local date is converted on assignment, and a date without a kind counts as UTC.

The four dates, InsertedDate, ModifiedDate, ProcessBeginDate and ProcessEndDate, are plain auto-properties of type DateTime?. Whatever a caller assigns is what the next reader gets, including its Kind. Each is mapped to a column and each is a DataMember, so values arrive from at least three directions: code that sets them, a table reader, and a deserializer.

Those directions do not agree on Kind. A date read from a plain SQL date column normally comes back as Unspecified, code may assign DateTime.Now or DateTime.UtcNow, and a serialized date may carry an offset, a UTC marker or nothing. The property accepts them all and keeps no hint of which convention applies.

The rest of the program already leans towards UTC. The database table class rebuilds InsertedDate and ModifiedDate from their ticks with DateTimeKind.Utc, and a test expects InsertedDate to have the Utc kind. So UTC is the convention in practice, but it is applied from outside. Whether the two processing dates get the same treatment somewhere still has to be checked; nothing in the properties themselves ensures it.

This matters as soon as someone asks the obvious question of a work queue: how long did this task wait, and how long did it run? DateTime subtraction ignores Kind and simply subtracts ticks. With mixed kinds the result is off by the machine's UTC offset, and no exception draws attention to it.

Take a machine two hours ahead of UTC. InsertedDate is 09:58 with kind Utc and ProcessBeginDate is set to 12:00 with kind Local, which is the instant 10:00 UTC. Under the present properties both values are stored as given, and subtracting them yields two hours and two minutes. With the new setters ProcessBeginDate reads back as 10:00 Utc, and GetWaitingTime returns two minutes.

An Unspecified value is the quieter case. If ProcessBeginDate is assigned 10:00 without a kind, today it reads back without a kind, and a consumer who calls ToUniversalTime on it on that same machine gets 08:00, because the framework assumes local time. With the new setter it reads back as 10:00 Utc, and the same call leaves it at 10:00.

So I do two things that belong together. The setters bring every date to UTC through one private ToUtc, and two public methods, GetWaitingTime and GetProcessingTime, do the subtraction. The durations are only trustworthy because of the setters, and the setters are where all sources pass, deserialization included, since the DataMember attributes sit on the properties.

I could leave the dates alone and convert inside the two methods. That would make the durations right, but ProcessBeginDate would still hand its reader a value of unknown meaning, and any other comparison between the dates would keep the same trap. Normalizing on read instead would hide the stored kind, yet repeat the conversion on each access for no gain.

For Unspecified I keep the ticks and only set the kind. That matches how the table class already treats the inserted and modified dates, and rebuilding an already UTC date from its ticks gives the same date again. Treating Unspecified as local would shift values read from a table by the machine's offset, which is clearly worse. A Local value states its meaning, so it is converted with ToUniversalTime, which clamps at the ends of the DateTime range rather than throwing.

There are visible consequences for callers. Someone who assigns a local date and reads it back gets different ticks and the Utc kind, though the same instant. The value passed on to the mapped column is then the UTC one as well. For a serialized task, a date that used to carry no zone now carries the UTC marker; it is still an ordinary date value of the same member, and a reader that respects the marker gains information it lacked. Any caller that deliberately writes local processing dates should be looked for before this goes in.

The durations are methods rather than properties. The header comment says that properties marked SqlColumn map to columns and that DataMember properties are serialized, so properties carry meaning in this class. An unmarked read-only property would probably be ignored by that mapping, but a method cannot be mistaken for persisted state at all, and it leaves the table and the serialized shape of a task alone.

Both methods return TimeSpan? and share GetElapsedTime. It gives null when either date is missing, so a task that has not started has no waiting time and one that has not ended has no processing time. It also gives null when the end precedes the start. That can probably happen on a retry, if a new begin date is written while the end date of the previous attempt still stands, and it can happen when two machines' clocks disagree. A negative duration would poison an average, and zero would claim a measurement nobody made. Equal dates still give zero, since the comparison is strict. For a retried task the waiting time spans everything from insertion to the latest recorded start, and the method comment says so.

Cloning needs no separate care as far as the dates go. The header comment states that the writable state is copied, the dates remain writable, and ToUtc returns a Utc value as it is, so passing a date through a setter a second time changes nothing. The new backing fields carry no DataMember, so under the DataContract attribute they do not appear in the serialized form.

A test should pin the three kinds for each of the four dates: Utc unchanged, Unspecified with equal ticks and kind Utc, Local equal to its ToUniversalTime value, and null staying null. For the durations I want the mixed case, with a UTC insertion date and a local begin date two minutes later, plus a missing end date, an end before the start, and equal dates giving TimeSpan.Zero. The local cases should derive their expectation from ToUniversalTime rather than a fixed offset, and since a build machine running in UTC cannot tell conversion from relabelling by ticks, one run in another zone is worth having.

@@ -2,7 +2,8 @@
  * Base class for a persisted unit of work: properties marked SqlColumn map to table columns, and
  * DataMember ones are serialized. A new task starts with priority 5, the singleton instance name
  * and no ID. The ID can be assigned only while it is null. Clone copies the writable state into a
- * fresh instance of the same runtime type that has no ID.
+ * fresh instance of the same runtime type that has no ID. The four dates are always held in UTC,
+ * whatever kind of date is assigned, and the waiting and processing times are derived from them.
  */
 using IxlaNo.Reflection;
 using IxlaNo.Tasks.Server;
@@ -22,6 +23,12 @@
         /// </summary>
         private int? _id;
         private string _logMessage = string.Empty;
+
+        // Each of these is either null or a date of kind Utc; the property setters see to that.
+        private DateTime? _insertedDate;
+        private DateTime? _modifiedDate;
+        private DateTime? _processBeginDate;
+        private DateTime? _processEndDate;
 
         #endregion
 
@@ -81,19 +88,35 @@
 
         [SqlColumn("inserteddate")]
         [DataMember]
-        public DateTime? InsertedDate { get; set; }
+        public DateTime? InsertedDate // Always UTC
+        {
+            get { return _insertedDate; }
+            set { _insertedDate = ToUtc(value); }
+        }
 
         [SqlColumn("modifieddate")]
         [DataMember]
-        public DateTime? ModifiedDate { get; set; }
+        public DateTime? ModifiedDate // Always UTC
+        {
+            get { return _modifiedDate; }
+            set { _modifiedDate = ToUtc(value); }
+        }
 
         [SqlColumn("processbegindate"), SqlNullable]
         [DataMember]
-        public DateTime? ProcessBeginDate { get; set; }
+        public DateTime? ProcessBeginDate // Always UTC
+        {
+            get { return _processBeginDate; }
+            set { _processBeginDate = ToUtc(value); }
+        }
 
         [SqlColumn("processenddate"), SqlNullable]
         [DataMember]
-        public DateTime? ProcessEndDate { get; set; }
+        public DateTime? ProcessEndDate // Always UTC
+        {
+            get { return _processEndDate; }
+            set { _processEndDate = ToUtc(value); }
+        }
 
         [SqlColumn("instance_id")]
         [DataMember]
@@ -105,6 +128,30 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Time from the insertion of the task to the start of its processing. For a task that has
+        /// been retried this runs up to the latest recorded start, earlier attempts included.
+        /// </summary>
+        /// <returns>
+        /// Null if either date is missing or if the start is earlier than the insertion.
+        /// </returns>
+        public TimeSpan? GetWaitingTime()
+        {
+            return GetElapsedTime(InsertedDate, ProcessBeginDate);
+        }
+
+        /// <summary>
+        /// Time from the start of the processing of the task to its end.
+        /// </summary>
+        /// <returns>
+        /// Null if either date is missing or if the end is earlier than the start, as when the end
+        /// date is left over from a previous attempt.
+        /// </returns>
+        public TimeSpan? GetProcessingTime()
+        {
+            return GetElapsedTime(ProcessBeginDate, ProcessEndDate);
+        }
 
         public object Clone()
         {
@@ -134,6 +181,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a date to UTC. A local date is converted. A date without a kind, such as one read
+        /// from a table, is taken to be in UTC already and keeps its ticks.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            switch (date.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            }
+        }
+
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            // An end before the start does not belong to the same interval, so there is no time to
+            // report rather than a negative one.
+            if (start == null || end == null || end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
+
+        #endregion
+
         #region Constants
 
         public static readonly string SingletonInstanceName = string.Empty;
